Code listening for missing resources in the open scene is always handed the whole map of affected objects. It cannot tell which object a change concerns, so a view that marks individual objects has to go through everything each time, and it gets no word at all when the scene is cleared. Let listeners learn about one object at a time: which object changed and what it is missing now, with nothing left once it is repaired, deleted or cleared away with the scene. Also let callers ask for a single object's missing properties at any moment. The existing events must behave as they do today.

The class offers two events, UsingResourceRemovedFromRms and MissingResourcesChanged, and both carry the same thing: a dictionary from ObjectController to pairs of property name and resource id. At every place where they are raised, the argument is _trackedMissingProperties itself. So a listener learns that something about missing resources has moved, but never which object moved.

A listener cannot easily work it out either. What it receives is the live private dictionary, not a copy. If it keeps the reference to compare against next time, it ends up comparing the map with itself. To find a difference it has to deep-copy the whole map on every call. That is awkward for a view that only wants to put a warning on one object or take it off.

There is a second gap. The map reaches the outside only as an event argument, so code that subscribes after the last change has nothing to read. A panel opened late has to wait for the next change before it knows anything about the object it shows.

Clearing the scene is the third. Clear empties the collections and calls UpdateGameState, but raises neither event. A listener that holds state per object is left with entries for objects that no longer belong to the scene, unless it also follows the scene events itself.

I want an additional event, ObjectMissingPropertiesChanged, carrying one controller and the pairs it has now, plus a GetMissingProperties query for a single object. Changing the signature of the existing events would be more compact, but it would break whoever subscribes to them. Raising MissingResourcesChanged from Clear would alter what current listeners get, so that stays silent as well. EditorScreens creates the component by its type on a new GameObject, with no arguments, so a plain event and method suit it, while a value configured in the inspector would have nobody to set it.

The main design question is how to know that an object's own list really differs. One option is to take a copy before each mutation and compare afterwards. That puts a capture and a comparison into every handler, and it goes wrong when a listener reacts by changing the same object, because the outer handler still holds an outdated copy. I prefer to remember what was last reported for each object, in _reportedMissingProperties, and to compare the current pairs with that in one helper, ReportObjectChange. Each handler then only says which object it has touched, and the helper decides whether there is news.

The helper reads the current pairs through GetMissingProperties, which returns an array copy, or an empty array when the object has no entry. It compares them with the remembered pairs using SequenceEqual. A pair of string and int compares by value, so equal names and ids count as equal. The order matters in that comparison; if the inspector ever yields the same properties in another order, one redundant report results, which is harmless because it still carries the correct state.

Take object A with (Texture, 5) and (Mesh, 9), and object B with (Texture, 5). Texture on A is set to a live resource. Under the present lines, MissingResourcesChanged is raised with a map of two keys, and the listener has to discover that A is the one with a shorter list. Under the new lines that same call happens first, and then ObjectMissingPropertiesChanged is raised once with A and the single pair (Mesh, 9). B is not mentioned. When Mesh on A is repaired too, A is reported with an empty list and its remembered entry is dropped.

For a library removal, suppose A and B both already have (Texture, 5) reported, and resource 9 now goes away while A uses it as Mesh. Today UsingResourceRemovedFromRms is raised once with the whole map, in which B's unchanged entry sits next to A's. With the new lines that event is still raised first and once. Then the objects found by the scan are checked one after another: A is reported with both pairs, and B matches what was last reported, so it stays quiet. The loop runs over the local dictionary's keys, after the scan has finished, so a listener that touches the scene does not disturb it.

Re-entrancy deserves some care. A listener may answer a report by replacing the resource at once, which brings us back into the handlers. The helper therefore stores the new pairs before it raises the event, so the nested call compares against the state just announced. In the library loop every object is read again when its turn comes, so an object that a listener has already repaired is not announced with an outdated list. The price is one small remembered array per affected object, and it exists only while that object has something missing.

CheckAndStartTrackObject can store an empty list when the object uses a deleted resource but FindPropertiesUsingMissingResources returns no pairs. Such an object still has a key in the map and still triggers MissingResourcesChanged, and I leave that alone. It gets no report of its own, since an empty list equals the empty starting point and no property has changed its standing. A property that moves from one deleted resource to another, say from 5 to 9, goes through the rebuild there and is reported with the new id. If the whole-map event fires again for that same change, the object itself has no further news to announce.

On deletion the report comes after both collections have let go of the object, so the query returns nothing and the listener receives an empty list. Clear behaves in the same way for every object that had something reported. It walks over a copied array of keys, because each report drops its own entry from the dictionary being walked. The scene is already cleared by then, so a listener should treat the controller as a key to forget, not as something to work with, and the comment on the event says so.

Reports are remembered even while nobody is subscribed. A late subscriber therefore does not receive a replay; it calls GetMissingProperties for the objects it cares about and follows the event from there. The query hands out a copy, so a caller can keep the result without it changing underneath, and cannot disturb the tracking by accident.

Tests should pin down that repairing one of two properties yields one report with the remaining pair, that repairing the last one yields an empty list, and that a second library removal reports only objects whose pairs differ. They should also cover deletion, an object stored with an empty list staying silent, and a scene clear producing one empty report per affected object while MissingResourcesChanged stays quiet. Finally, I would check that the existing events still come before the new one and carry the same map as before.

@@ -34,8 +34,36 @@
         /// </summary>
         private readonly Dictionary<ObjectController, List<KeyValuePair<string, int>>> _trackedMissingProperties = new Dictionary<ObjectController, List<KeyValuePair<string, int>>>();
 
+        /// <summary>
+        /// The pairs last announced for each object through ObjectMissingPropertiesChanged. Objects
+        /// whose last report was empty have no entry.
+        /// </summary>
+        private readonly Dictionary<ObjectController, IReadOnlyList<KeyValuePair<string, int>>> _reportedMissingProperties = new Dictionary<ObjectController, IReadOnlyList<KeyValuePair<string, int>>>();
+
         public event Action<Dictionary<ObjectController, List<KeyValuePair<string, int>>>> UsingResourceRemovedFromRms;
         public event Action<Dictionary<ObjectController, List<KeyValuePair<string, int>>>> MissingResourcesChanged;
+
+        /// <summary>
+        /// Raised for a single object when its own missing properties differ from the last report.
+        /// Where one of the events above is raised for the same change, it comes first. The pairs
+        /// are a copy, and are empty once the object is repaired, deleted or cleared away with the
+        /// scene. In the last case the object should only be used as a key.
+        /// </summary>
+        public event Action<ObjectController, IReadOnlyList<KeyValuePair<string, int>>> ObjectMissingPropertiesChanged;
+
+        /// <summary>
+        /// Returns a copy of the object's pairs of component property name and deleted resource id.
+        /// The result is empty for an object with nothing missing.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetMissingProperties(ObjectController objectController)
+        {
+            if (!_trackedMissingProperties.TryGetValue(objectController, out List<KeyValuePair<string, int>> properties))
+            {
+                return Array.Empty<KeyValuePair<string, int>>();
+            }
+
+            return properties.ToArray();
+        }
 
         /// <summary>
         /// Scene events are hooked on waking, before the objects spawn; the library removal event
@@ -89,6 +117,8 @@
                 // collection.
                 UpdateGameState();
                 MissingResourcesChanged?.Invoke(_trackedMissingProperties);
+                // The object has left both collections, so this reports an empty list.
+                ReportObjectChange(args.ObjectController);
             }
         }
 
@@ -117,6 +147,8 @@
             UpdateGameState();
             
             MissingResourcesChanged?.Invoke(_trackedMissingProperties);
+            // Stays silent when the rebuilt list equals the one already reported.
+            ReportObjectChange(objectController);
         }
 
         private void OnPropertyValueChanged(ObjectController objectController, string componentPropertyName)
@@ -159,6 +191,7 @@
 
                 UpdateGameState();
                 MissingResourcesChanged?.Invoke(_trackedMissingProperties);
+                ReportObjectChange(objectController);
 
                 return;
             }
@@ -221,6 +254,13 @@
             _trackedObjectControllers.AddRange(trackedObjectControllers.Keys);
             UpdateGameState();
             UsingResourceRemovedFromRms?.Invoke(_trackedMissingProperties);
+
+            // The scan finds objects tracked earlier as well. Only those whose pairs differ from
+            // their last report are announced.
+            foreach (ObjectController objectController in trackedObjectControllers.Keys)
+            {
+                ReportObjectChange(objectController);
+            }
         }
 
         private List<KeyValuePair<string, int>> FindPropertiesUsingMissingResources(ObjectController controller)
@@ -295,6 +335,34 @@
         {
             // Counts map keys, so tracked objects with no missing-property entry are left out.
             GameStateData.CountOfObjectsUsesMissingResources = _trackedMissingProperties.Keys.Count;
+        }
+
+        private void ReportObjectChange(ObjectController objectController)
+        {
+            IReadOnlyList<KeyValuePair<string, int>> currentProperties = GetMissingProperties(objectController);
+
+            if (!_reportedMissingProperties.TryGetValue(objectController, out IReadOnlyList<KeyValuePair<string, int>> reportedProperties))
+            {
+                reportedProperties = Array.Empty<KeyValuePair<string, int>>();
+            }
+
+            if (currentProperties.SequenceEqual(reportedProperties))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that changes the object again is
+            // compared with the state it has just been told about.
+            if (currentProperties.Count > 0)
+            {
+                _reportedMissingProperties[objectController] = currentProperties;
+            }
+            else
+            {
+                _reportedMissingProperties.Remove(objectController);
+            }
+
+            ObjectMissingPropertiesChanged?.Invoke(objectController, currentProperties);
         }
 
         private void Clear()
@@ -304,6 +372,12 @@
             // Global MissingResourcesGuids are left as they are.
             _deletedResources.Clear();
             UpdateGameState();
+
+            // Each report drops its own entry, so the loop runs over a copy of the keys.
+            foreach (ObjectController objectController in _reportedMissingProperties.Keys.ToArray())
+            {
+                ReportObjectChange(objectController);
+            }
         }
     }
 }
